The eating reactions break halfway on bad input or on a scene that is not quite set up. An eat notification whose data is missing or is not a string throws before the customer eats. An object tagged Ingrediant that has no MovingObject3 throws in the middle of freezing or releasing ingredients. The customer then never reacts, and some ingredients can stay frozen. Both eat handlers should still play the eat reaction when no usable name arrives, just without removing anything. Freezing and releasing should skip objects that cannot move and still finish for the rest.

Both eat handlers begin by casting the notification data straight to a string. The first handler even carries a comment saying that anything else makes the cast throw. If the data is an int, a GameObject or anything else that is not a string, charactorEat_Eat and charactorEat_Eat2 stop at their first line. No object is destroyed, the "eat" trigger is never set and clipEat never plays. When the data is null the cast succeeds, but GameObject.Find is then asked for a null name, which probably throws as well.

The freeze loop has a second weak point. charactorEat_Eat walks every object tagged Ingrediant and calls GetComponent<MovingObject3>().enabled = false with no check. A tagged object without that component gives a NullReferenceException at that item. Items earlier in the array are already disabled. The later ones are untouched, and again the eat trigger is never reached. afterExpression has the same unchecked loop for re-enabling, so the same object stops the release partway. It also stops the HotPotManager_Reward post that follows the loop. afterExpression is probably fired as an animation event after the expression, so one mis-tagged object can leave ingredients frozen for good.

Take an example. Data of 5 arrives with three tagged objects, the second lacking MovingObject3. Today charactorEat_Eat throws an InvalidCastException at once. Nothing is frozen and nothing is played. If the data is a proper "sushi1", the first object is disabled, the second throws, and the third keeps moving. The animator never gets "eat". With the new lines the data of 5 gives a null sushiName and one log line. Then all movable objects are frozen, the second object is skipped, "eat" is set and clipEat plays. With "sushi1", that object is destroyed if found, and everything else behaves the same way.

I want the customer to keep eating rather than to ignore the notification. A silent return would leave the scene waiting for a reaction that never comes. Skipping only the destroy step keeps the sequence going. I read the data with as string, so a non-string becomes null instead of an exception. I treat null and empty names alike, because neither names an object to remove. A null Notification gets the same treatment, which is cheap to cover in the same expression. The single Debug.Log line follows the file's existing use of Debug.Log and makes the bad data noticeable without stopping play.

The name lookup and destroy are written out twice today, identically, in both eat handlers. The freeze and release loops are written twice with only the boolean differing. Patching each copy would spread the same checks over four spots. So I pull the lookup into removeSushi and the loop into setIngrediantsMoving, and let the three callers use them. sushiName keeps being stored as before, so anything relying on that field still sees the last name, or null for unusable data. The comment about the cast throwing becomes false and goes away. The new helpers carry short summaries instead. The Eat2 summary about leaving ingredients moving stays true, since Eat2 still does not call the freeze helper.

What stays the same is everything after these spots. The "eat" trigger, clipEat, the Eat2 behaviour of not freezing, and afterExpression's reward check after the loop are untouched. The release still runs before the reward post. Order and results are unchanged for well-formed data and a fully set-up scene. The only difference a caller notices is that bad data and half-set-up scenes no longer throw. I considered also guarding the taste clip arrays. That is a separate concern about reaction audio, though, and the existing setups always supply at least one clip, so I leave it.

Tests should pin down a few cases. Posting charactorEat_Eat with int data must not throw, must set the eat trigger and must freeze the tagged movers. Posting with null data must behave the same way. Posting with a valid name must still destroy that object. A scene with one tagged object lacking MovingObject3 placed between two movable ones should show both movable ones disabled after eating and enabled again after afterExpression, followed by the reward notification.

The helpers are private, and their names follow the file's lower-camel style for non-handler methods like afterEat and afterExpression. They cannot collide with notification names, because those are registered explicitly in Start.

@@ -44,18 +44,8 @@
 	
 	public void charactorEat_Eat(Notification noti)
 	{
-		// The notification data must be a string, or the cast throws.
-		sushiName = (string)noti.data;
-		
-		GameObject sushi = GameObject.Find(sushiName);
-		if(sushi != null){
-			Destroy(sushi);
-		}
-		GameObject[] ingrediants = GameObject.FindGameObjectsWithTag("Ingrediant");
-		foreach (GameObject item in ingrediants)
-		{
-			item.GetComponent<MovingObject3>().enabled = false;
-		}
+		removeSushi(noti);
+		setIngrediantsMoving(false);
 				
 		animator.SetTrigger("eat");
 		SoundManager.instance.PlaySingle(clipEat);
@@ -66,12 +56,7 @@
 	/// </summary>
 	public void charactorEat_Eat2(Notification noti)
 	{
-		sushiName = (string)noti.data;
-		
-		GameObject sushi = GameObject.Find(sushiName);
-		if(sushi != null){
-			Destroy(sushi);
-		}
+		removeSushi(noti);
 		animator.SetTrigger("eat");
 		SoundManager.instance.PlaySingle(clipEat);
 	}
@@ -113,11 +98,7 @@
 	
 	void afterExpression()
 	{
-		GameObject[] ingrediants = GameObject.FindGameObjectsWithTag("Ingrediant");
-        foreach (GameObject item in ingrediants)
-        {
-            item.GetComponent<MovingObject3>().enabled = true;
-        }
+		setIngrediantsMoving(true);
 
         // Posted after every dish; the hot pot serves one.
         if (sushiCount >= 1)
@@ -125,6 +106,39 @@
             NotificationCenter.DefaultCenter().PostNotification(this, "HotPotManager_Reward");
         }
 	}
+	/// <summary>
+	/// Destroys the sushi named by the notification data. Data that is not a
+	/// non-empty string names nothing, so the character eats without removing an object.
+	/// </summary>
+	void removeSushi(Notification noti)
+	{
+		sushiName = noti != null ? noti.data as string : null;
+		if(string.IsNullOrEmpty(sushiName)){
+			Debug.Log("charactorEat: eat notification without a sushi name");
+			return;
+		}
+		GameObject sushi = GameObject.Find(sushiName);
+		if(sushi != null){
+			Destroy(sushi);
+		}
+	}
+	
+	/// <summary>
+	/// Freezes or releases every Ingrediant. Tagged objects without a MovingObject3
+	/// are skipped rather than stopping the loop halfway.
+	/// </summary>
+	void setIngrediantsMoving(bool moving)
+	{
+		GameObject[] ingrediants = GameObject.FindGameObjectsWithTag("Ingrediant");
+		foreach (GameObject item in ingrediants)
+		{
+			MovingObject3 mover = item.GetComponent<MovingObject3>();
+			if(mover != null){
+				mover.enabled = moving;
+			}
+		}
+	}
+	
 	IEnumerator tasteGood()
 	{
 		 yield return new WaitForSeconds(0.5f);
